The army list in the camp popup can go out of date. It is redrawn only when the total number of reserve units changes, so a unit type that changes level, or one type replacing another in equal number, leaves old portraits on screen. Removals already picked are not reconsidered either, so a player can confirm discarding more units than the reserves still hold.

The list should follow every change in type, count or level. Picked removals should never exceed what is held. If none are left, the removal buttons should go away, and pressing OK should discard and send nothing.

UpdateArmyList decides whether to redraw from two things: whether TotalUnitCount differs from mPreviousTotalArmySize, and whether mUnitsToRemoveChanged is set. The flag covers staged removals, so the single total has to stand for everything that can happen to the reserves. A total says nothing about which types make it up or what level they are, and that is the cause of the stale list.

The simplest case is a level change. Say the reserves hold three of type A and two of type B, both at level 1, and the list has been drawn. The remembered total is 5. Type B then moves to level 2. The present condition compares 5 with 5, finds the flag false and skips the block, so the portrait for B keeps whatever it was given at the last redraw. The portrait's Initialize takes the whole UnitCount, so the level is probably part of what it shows.

The other case is a swap. If A goes from three to two while B goes from two to three between two checks, the total is again 5 and again nothing happens. Between two frames this is unlikely, but the remembered total is a field that outlives one opening of the popup. If updates stop while the popup is closed, which is probably so, a good deal of training and fighting can fit between two checks and still land on the same number.

To fix detection I need to remember what was drawn, entry by entry: type, count and level. I copy those three values into a small struct instead of keeping the UnitCount objects. The reserves may well change a UnitCount in place, and a kept reference would then always equal itself, which would hide exactly the change I am looking for.

The obvious way to compare is to fetch the sorted list every frame and match it against the remembered entries. I prefer not to, because that builds and sorts a list on every frame for a screen that is nearly always unchanged. Instead I keep the total as a cheap first test and then ask the reserves for each remembered type through GetCountForUnit, which this class already uses. The sorted list is fetched only once a redraw is due, as it is today.

That shorter check is still complete. Provided the sorted list covers all the units in the total, an equal total together with unchanged counts for every remembered type leaves no room for a new type to hold any units. A new type must either raise the total or take the place of a remembered one, and both are caught. A remembered type that no longer has an entry comes back as null, which I count as a change; the redraw that follows records a list without it, so it does not keep firing.

Raising mUnitsToRemoveChanged from whatever code alters the reserves would be another route. It would tie training, combat and laboratory code to a popup, and any path that forgot to do so would bring the problem back. The class already polls, so making the poll accurate is the smaller and safer step.

The second half of the problem is the staged manifest. The comment on the removal handler promises never to stage more than the reserves hold, but a check made at the moment of a press cannot speak for what happens later. OnPopupConfirmButtonPressed passes mUnitsToRemove straight to RemoveFromArmy and then builds the UnitDiscardedTransaction from the same manifest, with no look at the reserves in between.

Take two of B held and both staged, after which B drops to one and A rises from three to four. Today the total stays at 5, nothing is redrawn, and OK asks for two of B to be removed when there is one. With the new lines, the count for B no longer matches the remembered 2, so the staged figure becomes the smaller of 2 and 1. OK then removes one and reports one. How RemoveFromArmy treats an excess still has to be checked, but this screen should not be handing it one.

I do the cutting back by building a fresh ArmyManifest from the current reserve entries, adding for each type the lesser of the staged and held counts. The calls the class already makes on a manifest are enough for this, so I need no new way to take units out of one. It also gives each staged entry the level the reserves hold now, which matters when B is staged at level 1 and then becomes level 2. A staged type that has vanished from the reserves simply is not copied.

If nothing is left staged, the removal buttons offer to confirm an empty choice. In that case UpdateArmyList runs the existing cancel handler, which is the same outcome a player gets by backing out. I do this only when the reserves have changed and the buttons are showing, so an ordinary opening with nothing staged is left alone. The handler raises the redraw flag, but the call comes before the drawing and the flag is lowered at the end of the same pass, so there is no extra redraw.

The confirmation handler needs its own cut, since the reserves may move between the last check and the press of OK, or while the generic popup is in front. If some units remain staged, it removes them, clears empty types and enqueues the transaction in the same order as now. If none remain, it skips all three, so the server does not receive a discard of nothing. The manifest is cleared and the property bars are rebuilt in both cases, which keeps the capacity figure fresh.

There is one more gap in that handler: it empties the manifest without setting mUnitsToRemoveChanged. With A at three, B at two and one A staged, confirming brings the total to 4. If a B arrives before the next check, the total is 5 again and today the list stays as it was, with its old removal figure. Setting the flag after the clear makes the next pass redraw regardless of what the reserves did in the meantime.

Tests should pin a redraw for a level change at an equal total and for a one-for-one swap, and no redraw when nothing differs. They should also check that two staged against one held confirms as one, that a staged type dropping to zero hides the removal buttons, and that OK then enqueues no transaction. A plain confirmation with unchanged reserves should still remove exactly the staged units and send a single transaction, so the ordinary path is seen to hold.

@@ -4,8 +4,9 @@
  * army list and troop-removal controls, and the upgrade screen of a Graveyard gets a scrolling
  * strip of units unlocked at the next level. Update polls the world's attacker reserves every
  * frame and redraws the pooled portraits only when something changed. Removals are staged in
- * mUnitsToRemove one unit at a time and are applied only when the confirmation popup's OK is
- * pressed. Hide throws away staged removals and destroys the unlock items.
+ * mUnitsToRemove one unit at a time, are cut back when the reserves fall below them, and are
+ * applied only when the confirmation popup's OK is pressed. Hide throws away staged removals and
+ * destroys the unlock items.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	/// </summary>
 	private const string UNIT_ASSET_ID_PREFIX = "ui_unit_portrait_small_";
 	
+	/// <summary>
+	/// One reserve entry as it stood at the last redraw. The values are copied because the reserves
+	/// may change a UnitCount in place.
+	/// </summary>
+	private struct DrawnReserve
+	{
+		public string UnitType;
+		public int Count;
+		public int Level;
+	}
+	
 	public UiBuildingPortrait BuildingPortraitArmyCamp;
 	
 	public UILabel UnlockInfoTitleLabel;
@@ -53,12 +65,12 @@
 	private World mWorld;
 	private List<GameObject> mUnlockItemCache;
 	/// <summary>
-	/// Units picked for removal but not yet applied; replaced on every Show and emptied on cancel
-	/// or confirm.
+	/// Units picked for removal but not yet applied; replaced on every Show, rebuilt when the
+	/// reserves change and emptied on cancel or confirm.
 	/// </summary>
 	private ArmyManifest mUnitsToRemove;
 	/// <summary>
-	/// Forces UpdateArmyList to redraw when staged removals change but the reserve total does not.
+	/// Forces UpdateArmyList to redraw when staged removals change but the reserves do not.
 	/// </summary>
 	private bool mUnitsToRemoveChanged;
 	/// <summary>
@@ -66,6 +78,10 @@
 	/// redraws.
 	/// </summary>
 	private int mPreviousTotalArmySize = -1;
+	/// <summary>
+	/// Every reserve entry at the last redraw, so changes that keep the total the same are noticed.
+	/// </summary>
+	private List<DrawnReserve> mDrawnReserves = new List<DrawnReserve>();
 	
 	/// <summary>
 	/// Resets removal state on every opening, then toggles widgets by info or upgrade mode and by
@@ -362,9 +378,17 @@
 	{
 		int attackerReservesCount = mWorld.AttackerReserves.TotalUnitCount;
 		
-		if(attackerReservesCount != mPreviousTotalArmySize || mUnitsToRemoveChanged == true)
+		bool reservesChanged = HaveReservesChanged(attackerReservesCount);
+		
+		if(reservesChanged == true || mUnitsToRemoveChanged == true)
 		{
 			List<UnitCount> sortedUnitCountList = mWorld.AttackerReserves.GetUnitCountListSortedByType(true);
+			
+			// With nothing left to remove, the removal buttons would only confirm an empty choice.
+			if(reservesChanged == true && TrimUnitsToRemove(sortedUnitCountList) == 0 && RemoveTroopsButtonsContainer.gameObject.activeSelf == true)
+			{
+				OnRemovalCancelButtonPressed();
+			}
 			
 			int listIndex = 0;
 			
@@ -404,11 +428,71 @@
 				}
 			}
 			
-			// Both markers are updated only after a redraw, so later frames skip the work until
+			// The markers are updated only after a redraw, so later frames skip the work until
 			// one changes.
 			mPreviousTotalArmySize = attackerReservesCount;
 			mUnitsToRemoveChanged = false;
-		}
+			
+			mDrawnReserves.Clear();
+			foreach(UnitCount reserveUnitCount in sortedUnitCountList)
+			{
+				DrawnReserve drawnReserve = new DrawnReserve();
+				drawnReserve.UnitType = reserveUnitCount.UnitType;
+				drawnReserve.Count = reserveUnitCount.Count;
+				drawnReserve.Level = reserveUnitCount.Level;
+				mDrawnReserves.Add(drawnReserve);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Compares the reserves with the last redraw by total, then by the count and level of each
+	/// drawn type. A new type needs no check of its own: it either raises the total or replaces
+	/// units of a drawn type.
+	/// </summary>
+	private bool HaveReservesChanged(int attackerReservesCount)
+	{
+		if(attackerReservesCount != mPreviousTotalArmySize)
+		{
+			return true;
+		}
+		
+		foreach(DrawnReserve drawnReserve in mDrawnReserves)
+		{
+			UnitCount unitCount = mWorld.AttackerReserves.GetCountForUnit(drawnReserve.UnitType);
+			
+			if(unitCount == null || unitCount.Count != drawnReserve.Count || unitCount.Level != drawnReserve.Level)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Rebuilds the staged removals so that no type exceeds its reserve count and each carries the
+	/// current reserve level. Returns the number of units still staged.
+	/// </summary>
+	private int TrimUnitsToRemove(List<UnitCount> reserveUnitCountList)
+	{
+		ArmyManifest trimmedUnits = new ArmyManifest();
+		int totalStaged = 0;
+		
+		foreach(UnitCount unitCount in reserveUnitCountList)
+		{
+			int staged = Mathf.Min(mUnitsToRemove.GetTotalUnitsByName(unitCount.UnitType), unitCount.Count);
+			
+			if(staged > 0)
+			{
+				trimmedUnits.AddUnits(unitCount.UnitType, staged, unitCount.Level);
+				totalStaged += staged;
+			}
+		}
+		
+		mUnitsToRemove = trimmedUnits;
+		
+		return totalStaged;
 	}
 	
 	/// <summary>
@@ -466,22 +550,27 @@
 	}
 	
 	/// <summary>
-	/// Units are removed from the reserves first. The transaction is built from the manifest before
-	/// it is cleared, and the property bars are rebuilt so the capacity bar reflects the new
-	/// reserve housing.
+	/// Staged removals are cut back to the reserves, then removed from them. The transaction is
+	/// built from the manifest before it is cleared, and is skipped when nothing is left to remove.
+	/// The property bars are rebuilt so the capacity bar reflects the new reserve housing.
 	/// </summary>
 	private void OnPopupConfirmButtonPressed(int index)
 	{
 		if(mUnitsToRemove != null)
 		{
-			mWorld.AttackerReserves.RemoveFromArmy(mUnitsToRemove);
-			mWorld.AttackerReserves.ClearEmptyUnitTypes();
-			
-			// create and enqueue the unit discarded transaction
-			UnitDiscardedTransaction unitDiscardedTransaction = new UnitDiscardedTransaction(mUnitsToRemove, mWorld.AttackerReserves);
-			mWorld.ServerSync.EnqueueTransaction(unitDiscardedTransaction);
+			// The reserves may have changed since the last Update.
+			if(TrimUnitsToRemove(mWorld.AttackerReserves.GetUnitCountListSortedByType(true)) > 0)
+			{
+				mWorld.AttackerReserves.RemoveFromArmy(mUnitsToRemove);
+				mWorld.AttackerReserves.ClearEmptyUnitTypes();
+				
+				// create and enqueue the unit discarded transaction
+				UnitDiscardedTransaction unitDiscardedTransaction = new UnitDiscardedTransaction(mUnitsToRemove, mWorld.AttackerReserves);
+				mWorld.ServerSync.EnqueueTransaction(unitDiscardedTransaction);
+			}
 			
 			mUnitsToRemove.Clear();
+			mUnitsToRemoveChanged = true;
 			
 			CleanUpPropertyBars();
 			PopulateUpgradeInfo();
